On the upgrade screen, pressing a material can only raise its use count. One press too many, or a press on the wrong row, cannot be corrected there, and deciding then spends a material the player meant to keep, along with extra gold. Players should be able to take back the most recently added material, repeatedly if they like, and also drop the whole selection at once. The list, gold cost and reachable level must follow each time. Controls for this should look unavailable while nothing is chosen, and layouts without such controls must keep working as today.

The selection on this screen only moves in one direction. OnClickItem compares the count for the pressed row with the number owned, raises it by one when there is room, and calls Apply. Setup creates the counts at 0, and after that nothing here brings one down. A player who presses the wrong row has no way back except to have the screen set up again, which also throws away every correct press.

That matters more here than in an ordinary list, because the selection is what gets consumed. The upgrade state reads ItemIDs and UseNums side by side and sends every entry whose count is above zero, so a stray press becomes a material in the request. The gold text multiplies the level's upgrade amount by the total number of materials, so the same stray press also raises the price.

The first shape I consider is a minus press per row, the mirror of OnClickItem. It is easy to write, but each row is drawn from a single string through SetListTexts, and a second control in every row probably means reworking the row layout as well. One undo button on the screen avoids that, and it matches the mistake most likely to happen, which is the press just made. Its weak spot is a mistake noticed late, since the later presses have to come off first. A button that drops everything covers the case where starting over is quicker.

Undo needs to know which row was pressed last, and the counts alone cannot say. With counts of 2 and 1, the last press may have been on either row. So I keep a private list, m_AddedOrder, holding the row index of each use in the order it was added. An index is enough, because ItemIDs and UseNums are aligned by position and no press adds or removes a row. The cost is one integer per material chosen, which is negligible at the rate a person presses buttons.

The recording has to sit inside the same branch that raises the count. Take a material of which three are owned, pressed four times. Under the present lines the count goes 1, 2, 3 and the fourth press leaves it at 3. With the new lines the count is still 3, and the order list holds three entries, not four. If the refused press were recorded too, the undos would outnumber the uses and a fourth one would push the count to -1. Recording only real additions keeps the number of entries for a row equal to its count.

Continuing from there with a level whose upgrade amount is 200, the gold text shows 600 for three materials. Today that figure can only stay or grow. After the change, one undo brings the count to 2 and the cost to 400, and clearing brings both to 0. For a mixed order, say row 0, row 1, row 0, the counts are 2 and 1; the first undo gives 1 and 1, the second gives 1 and 0. Neither button does any arithmetic on gold or experience itself. They change the counts and call Apply, so the displayed values come from the same place as after an ordinary press.

Both new handlers return early when the order list is empty. There is nothing to take back and nothing on the screen would change, so a redraw has no purpose. It also protects the lookup of the last entry, which would otherwise use position -1. Clearing writes 0 into each existing slot instead of replacing UseNums, so anything that holds the list keeps seeing the current counts, and it empties the order list in the same step. If it forgot the latter, an undo straight after a clear would drive a count below zero.

Setup has to start a fresh order list next to the fresh counts. The screen can be set up again for another character, and an order left from the previous selection would point at rows whose counts are now 0. Creating it before the first Apply also matters, because Apply now reads it to decide whether the buttons are usable.

The two buttons are new serialized fields, and any layout made before them has nothing assigned there. I therefore treat them as optional: Apply sets interactable only on a button that exists. Without that check, such a layout would fail during Setup, which is a poor trade for a convenience. The handlers are public like the other click handlers, and connecting them to real buttons in the layout is a separate step that still has to be done in the editor.

For existing callers, nothing they use changes shape. ItemIDs, UseNums, Setup, OnClickItem and the OnClickButton event keep their names and signatures, and a sequence made only of OnClickItem presses yields the same counts and texts as now. The only additions on that path are the remembered index and, in Apply, setting whether the two buttons are usable where they exist. The two comments describing the screen need a sentence on taking uses back, since they currently mention only adding.

A test should pin the refused press first: press a row once more than is owned, undo once, and expect one less than the owned number. Next comes a mixed order across two rows, undone step by step, checking that the right row drops each time. Then clear, followed by an undo, expecting every count to remain 0 and a decide press to send nothing. A second Setup after some presses, followed by an undo, should also leave the counts at 0. Finally, one case should run with both buttons unassigned and one with them assigned, checking that they become usable after the first press and unusable again after a clear.

@@ -2,6 +2,7 @@
  * Upgrade screen for one character. Setup adds every owned item with experience above zero as a
  * material with a use count of 0, and Apply redraws the list, the gold cost and the level the
  * character would reach. Each OnClickItem adds one use, up to the owned count, and redraws.
+ * OnClickUndoButton takes back the use added last, and OnClickClearButton takes back all of them.
  * ItemIDs and UseNums stay aligned by index so the OnClickButton handler can read them.
  */
 using System;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// 強化画面. 持っている強化素材(経験値のあるアイテム)を並べ、押すたびに使う数を1つ足す(所持数まで).
 	/// 使うゴールド(素材1つごとに今のレベルの強化費)と、その経験値で届くレベルを出す. 決定ボタンを OnClickButton で知らせる.
+	/// 足した素材は、最後の1つから順に、またはまとめて戻せる.
 	/// </summary>
 	public class UpgradeUI : MenuUIBase
 	{
@@ -23,8 +25,14 @@
 		private Text m_GoldText = null;
 		[SerializeField]
 		private Transform m_ItemContent = null;
+		[SerializeField]
+		private Button m_UndoButton = null;		// 1つ戻すボタン(無くてもよい).
+		[SerializeField]
+		private Button m_ClearButton = null;		// 全て戻すボタン(無くてもよい).
 
 		private UserCharacterData m_Chara;
+		// One entry per added use, oldest first. Each entry is an index into ItemIDs and UseNums.
+		private List<int> m_AddedOrder;
 
 		public List<int> ItemIDs { get; private set; }		// 強化素材.
 		public List<int> UseNums { get; private set; }		// 素材ごとの使う数.
@@ -38,6 +46,7 @@
 			m_Chara = gameSystem.UserDataMng.GetUserCharaData(charaMngID);
 			ItemIDs = new List<int>();
 			UseNums = new List<int>();
+			m_AddedOrder = new List<int>();
 			foreach (UserItemData item in gameSystem.UserDataMng.UserItemDatas)
 			{
 				// Each material gets an entry at the same index in ItemIDs and UseNums.
@@ -67,6 +76,16 @@
 				texts.Add(item.m_Name + " 経験値" + item.m_Exp + " ×" + UseNums[i] + " (所持 " + gameSystem.UserDataMng.GetItemNum(ItemIDs[i]) + ")");
 			}
 			SetListTexts(m_ItemContent, texts);
+			// Undo and clear can be pressed only while something is chosen. Both buttons are
+			// optional, so a layout without them is left alone.
+			if (m_UndoButton != null)
+			{
+				m_UndoButton.interactable = m_AddedOrder.Count > 0;
+			}
+			if (m_ClearButton != null)
+			{
+				m_ClearButton.interactable = m_AddedOrder.Count > 0;
+			}
 			// Gold is the upgrade cost of the current level (CharaExpDB row Lv-1) times the total
 			// material count. For example, a row cost of 200 with 3 materials gives 600.
 			m_GoldText.text = "ゴールド " + gameSystem.DbMng.CharaExpDB.m_Params[m_Chara.Param.Lv - 1].m_UpgradeAmount * num + " (所持 " + gameSystem.UserDataMng.UserData.Gold + ")";
@@ -82,7 +101,40 @@
 			if (UseNums[index] < SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetItemNum(ItemIDs[index]))
 			{
 				UseNums[index]++;
+				// Only a use that was really added is remembered, so undo never goes below 0.
+				m_AddedOrder.Add(index);
 			}
+			Apply();
+		}
+
+		// 最後に足した素材を1つ戻す.
+		public void OnClickUndoButton()
+		{
+			// If no material is chosen, the click is ignored.
+			if (m_AddedOrder.Count == 0)
+			{
+				return;
+			}
+			int last = m_AddedOrder.Count - 1;
+			UseNums[m_AddedOrder[last]]--;
+			m_AddedOrder.RemoveAt(last);
+			Apply();
+		}
+
+		// 足した素材を全て戻す.
+		public void OnClickClearButton()
+		{
+			// If no material is chosen, the click is ignored.
+			if (m_AddedOrder.Count == 0)
+			{
+				return;
+			}
+			// The counts go back to 0 in place, so they stay aligned with ItemIDs.
+			for (int i = 0; i < UseNums.Count; i++)
+			{
+				UseNums[i] = 0;
+			}
+			m_AddedOrder.Clear();
 			Apply();
 		}
 
